The chaser handles one-way tiles back to front. Its path map spreads out from the player, but it applies the DOWN_TILE_BLOCK restriction in the fill's direction instead of the direction the chaser actually walks. As a result, the chaser stalls in front of tiles it may pass. It can also step up into, or attack into, tiles that forbid entering that way. It should respect the restriction the same way the player is stopped.

The path map is a breadth-first flood that starts at the player's tile. Each cell it reaches gets the number of steps from the player. The chaser then walks this tree in reverse, from a higher count to a lower one. The flood treats every direction alike except the one that enters a cell at y + 1. There it tests the node against TILE_BLOCK | DOWN_TILE_BLOCK, which means stepping toward y + 1 into a cell with those bits is not allowed. But that edge belongs to the flood going from l_current to l_node. The chaser uses the same edge the other way, from the y + 1 cell down to y. So the one-way rule is applied to the wrong move. The move the chaser really makes toward y + 1 comes from the flood's y - 1 branch, and that branch only checks TILE_BLOCK.

Take a vertical corridor where cell (3,2) carries DOWN_TILE_BLOCK bits. With the player at (3,1) and the chaser at (3,3), the flood from (3,1) reaches (3,2) through the y + 1 branch, hits the bits and leaves the cell at PATH_WALL. The chaser reads PATH_WALL and stays put, even though walking from (3,3) down into (3,2) is not what the bits forbid. Now swap them: player at (3,3), chaser at (3,1). The y - 1 branch gives (3,2) a cost of 1, and the chaser moves up into (3,2), which is exactly the entry the bits should stop.

The fix keeps the existing meaning of the bits: a cell with DOWN_TILE_BLOCK cannot be entered by a step toward y + 1. It just applies that meaning in the chaser's direction of travel. In the y - 1 branch, the reverse step goes from l_node into l_current toward y + 1, so that branch also rejects the edge when l_current has DOWN_TILE_BLOCK bits. The y + 1 branch drops the bits and keeps only TILE_BLOCK. There is one more gap. The chaser's own tile probably holds it on the entity layer, so the flood never expands out of it, and the chaser's first step is never checked as an edge. That is why getDirFromNodes also has to skip the y + 1 neighbour when position + Vector2.up carries the bits. Flipping the flood to start from the chaser instead would also fix the direction, but then the whole map would have to be recomputed for each target, and getDirFromNodes would lose its simple "lowest neighbour" rule. Changing the flood's checks is smaller.

After the fix, the first example gives (3,2) a cost of 1 and the chaser steps down. The second example now leaves the chaser with a zero direction in the corridor. The comment in planMove that explains a zero direction has to cover this blocked case too. One deliberate consequence: when the player stands on a cell with these bits directly toward y + 1 of the chaser, the chaser no longer attacks from there. Attacking is treated like stepping into the tile, which is probably how the player is also kept from crossing.

A test should build such a corridor and check both orientations. The chaser must move toward y - 1 through the marked cell and must refuse to move toward y + 1 into it. Plain TILE_BLOCK cells must still act as walls in all four directions.

@@ -61,8 +61,8 @@
 		fillPathMap(m_controller.player.position, m_map);
 		getDirFromNodes();
 
-		// A zero direction means no neighbour was reached by the fill, so the chaser neither
-		// attacks nor steps this turn.
+		// A zero direction means no neighbour was reached by the fill or could be entered, so
+		// the chaser neither attacks nor steps this turn.
 		if(!direction.Equals(Vector2.zero))
 		{
 			Entity l_entity = m_map.getEntity(MapController.ENTITY_LAYER, position + direction);
@@ -160,8 +160,10 @@
 					Vector2 l_node = new Vector2(l_current.x, l_current.y - 1);
 
 					// A cell is enqueued only when first reached, which keeps its smallest count
-					// and stops revisits.
-					if(m_nodes[(int)l_node.y, (int)l_node.x] == PATH_WALL && !m_map.isEntity(MapController.PHYSICS_LAYER, l_node, TILE_BLOCK) && !m_map.getEntity(MapController.ENTITY_LAYER, l_node))
+					// and stops revisits. The chaser walks this step the other way, from l_node
+					// towards y + 1 into l_current, so the DOWN_TILE_BLOCK bits of l_current
+					// decide whether the step is allowed.
+					if(m_nodes[(int)l_node.y, (int)l_node.x] == PATH_WALL && !m_map.isEntity(MapController.PHYSICS_LAYER, l_node, TILE_BLOCK) && !m_map.isEntity(MapController.PHYSICS_LAYER, l_current, DOWN_TILE_BLOCK) && !m_map.getEntity(MapController.ENTITY_LAYER, l_node))
 					{
 						l_queue.Enqueue(l_node);
 						m_nodes[(int)l_node.y, (int)l_node.x] = l_currentStep + 1;
@@ -185,9 +187,9 @@
 				{
 					Vector2 l_node = new Vector2(l_current.x, l_current.y + 1);
 
-					// Entering a cell at y + 1 also tests the DOWN_TILE_BLOCK bits, so this
-					// direction can be blocked where the other three pass.
-					if(m_nodes[(int)l_node.y, (int)l_node.x] == PATH_WALL && !m_map.isEntity(MapController.PHYSICS_LAYER, l_node, TILE_BLOCK | DOWN_TILE_BLOCK) && !m_map.getEntity(MapController.ENTITY_LAYER, l_node))
+					// The chaser walks this step the other way, from l_node towards y - 1, which
+					// the DOWN_TILE_BLOCK bits do not stop, so only TILE_BLOCK applies here.
+					if(m_nodes[(int)l_node.y, (int)l_node.x] == PATH_WALL && !m_map.isEntity(MapController.PHYSICS_LAYER, l_node, TILE_BLOCK) && !m_map.getEntity(MapController.ENTITY_LAYER, l_node))
 					{
 						l_queue.Enqueue(l_node);
 						m_nodes[(int)l_node.y, (int)l_node.x] = l_currentStep + 1;
@@ -269,7 +271,9 @@
 		if(position.y < m_map.level.height - 1)
 		{
 			l_nodeCost = m_nodes[(int)(position.y + 1), (int)position.x];
-			if(l_nodeCost != PATH_WALL)
+			// Stepping to y + 1 enters a cell whose DOWN_TILE_BLOCK bits may forbid it; the fill
+			// never expands out of the chaser's own tile, so this first step is checked here.
+			if(l_nodeCost != PATH_WALL && !m_map.isEntity(MapController.PHYSICS_LAYER, position + Vector2.up, DOWN_TILE_BLOCK))
 			{
 				if(l_nodeCost < l_activeCost)
 				{
